The consignee and shipper country codes on the e-commerce shipping request go out exactly as they were typed, so "us" or "US " travels on as is, although country codes are conventionally upper case with no padding. Both should hold the trimmed, upper-case form however they are assigned, and read back that way. A missing code must stay missing, and JSON names must not change.

ConsigneeCountryCode and ShipperCountryCode are plain auto-properties, so each keeps whatever string it is given. These values probably come from order data typed by people or imported from shops, where a lower-case code or a stray trailing space is easy to get. The JsonProperty attributes show that the values are meant to leave as consigneeCountryCode and shipperCountryCode, and nothing in either property tidies them on the way. A two-letter code in the wrong case or with a space probably fails to match on the receiving side, though how strict that side is still has to be checked.

I want the cleaning in the setters of the two properties. The client that takes this request fills in ChannelCode, ChannelCodeServer and ClearancePort itself, and I could clean the codes there as well. But then anyone who reads the request before that point would still see the raw value, and any other consumer would have to repeat the step. In the setter, the rule holds from assignment onwards, also when the object is filled from JSON. Both properties need the same rule, so they share one private static helper and cannot drift apart.

Taking assignments of " us " to ConsigneeCountryCode and "de" to ShipperCountryCode: today they read back as " us " and "de", and with the new setters they read back as "US" and "DE". A value that is already clean, such as "US", comes back equal to what was assigned. Null has to stay null, because turning it into an empty string would change what is serialised for a request without a code, so the helper tests for null before it trims. An empty string stays empty, and a code made only of spaces becomes empty. For the casing I choose ToUpperInvariant: under a Turkish culture, ToUpper turns the i of "it" into a dotted capital, which is no longer the code for Italy.

I am deliberately not rejecting codes of the wrong length or unknown codes. A setter that throws could break callers that work today, and I have no basis here for deciding which codes the carrier accepts. So "USA" stays "USA", and "usa" becomes "USA" without complaint. The property names, types and JSON names remain as they are, so callers compile unchanged; the only thing they can notice is that a padded or lower-case code reads back cleaned. The explicit fields do replace the implicit ones, which would matter only if instances are stored with a field-based binary serialiser; that is unlikely but worth checking.

Tests should pin down, for both properties, that a padded lower-case code is cleaned, that a clean code is untouched, and that null stays null. One test should serialise a request and look for "US" under consigneeCountryCode, and another should assign "it" under a Turkish culture and expect "IT".

@@ -40,11 +40,18 @@
         public string ConsigneeCompanyName { get; set; }
 
 
+        private string _consigneeCountryCode;
+
         /// <summary>
-        /// 收货人国家代码
+        /// 收货人国家代码（赋值时去除首尾空格并转为大写）
         /// </summary>
         [JsonProperty("consigneeCountryCode")]
-        public string ConsigneeCountryCode { get; set; }
+        public string ConsigneeCountryCode
+        {
+            get { return _consigneeCountryCode; }
+            set { _consigneeCountryCode = NormalizeCountryCode(value); }
+        }
+
         /// <summary>
         /// 收货人姓名
         /// </summary>
@@ -82,11 +89,26 @@
         [JsonProperty("shipperCity")]
         public string ShipperCity { get; set; }
 
+        private string _shipperCountryCode;
+
         /// <summary>
-        /// 发件人国家
+        /// 发件人国家（赋值时去除首尾空格并转为大写）
         /// </summary>
         [JsonProperty("shipperCountryCode")]
-        public string ShipperCountryCode { get; set; }
+        public string ShipperCountryCode
+        {
+            get { return _shipperCountryCode; }
+            set { _shipperCountryCode = NormalizeCountryCode(value); }
+        }
+
+        /// <summary>
+        /// 规范化国家代码：去除首尾空格并转为大写，null 保持为 null
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode == null ? null : countryCode.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// 发件人名称
         /// </summary>
